The line helper in the PLE builder tests accepts any voucher month, but unless a date is passed it always dates the line 10 March 2026. A November line therefore comes out with a date outside its own month, which makes cases for other periods awkward to write and easy to get wrong.

A line should be dated within its own voucher month by default, with March lines staying as they are. On top of that, the journal, cash and bank books, the journal file name and the out-of-period date warning should be covered for months other than March.

The helper that builds source lines takes the voucher month as mesv, defaulting to "03", and the date as an optional fecha. When fecha is missing it falls back to new DateTime(2026, 3, 10), whatever mesv says. The two defaults agree with each other only because both happen to mean March. As soon as a test passes a different mesv, the line claims one month in its voucher and another in its date.

Take a line with mesv "11" and no fecha. Under the present code it gets Mesv "11" and Fecha 10/03/2026. Prepared for November 2026, that line should trip the builder's check for dates outside the period, so a test about something else picks up a warning it never asked for. With the fallback derived from mesv, the same call gives 10/11/2026. A call that leaves mesv alone still gives 10/03/2026, exactly as before.

The awkwardness matters because the month feeds several separate outputs: the period field, the first two digits of the CUO, the printed dates, the file name and the text of the date warning. March is a weak witness for these. It is a single-digit month, so it shows the zero padding but never a month that already fills two digits, and it sits well away from the turn of the year. I want cases for other months, and they should read as naturally as the March ones.

I could leave the helper alone and pass fecha in every new case. That works, but each line would then state its month twice, and forgetting one of the two produces a confusing failure. A separate month argument next to mesv has the same flaw. Deriving the date from mesv keeps one source of truth, and fecha remains for tests that need a date that deliberately disagrees with the voucher month.

The opening month needs care, since "00" is a legitimate mesv and DateTime rejects month zero. I raise the parsed value to at least 1, so an opening line without a date falls on 10/01/2026, which is a sensible day for an opening entry. That differs from the 10 March it would get today, but only for an opening line that leaves fecha out; the opening lines that exist probably all pass one. I do not invent a rule for values above 12: such a line would need an explicit fecha, and failing loudly is better than guessing. The helper's summary promises a fixed date, so it has to describe the new rule instead.

For the journal I choose November with origin "12" and voucher "345". That gives the CUO 1112000345, where the month and origin need no padding and the voucher gets three zeros. The two lines, 18 on the debit of 40111 and 18 on the credit of 4212, balance and use accounts in the chart set I pass, so the issue list should be empty. I compare the complete lines rather than picked columns, because a wrong month could show up in the period, the CUO or either of the two dates. The journal file name for the same month belongs in that test too.

The date check deserves its own theory over January, February and December. For each month, one pair of lines relies on the helper's default and must raise no date warning. A second pair moves one line to the day before the month starts and must raise the warning for exactly one line, naming the period as, for instance, 12/2026. Testing both sides keeps the first half honest, since an absence check alone would pass if the warning vanished altogether.

January is the interesting member of that set. The day before it starts is 31/12/2025, so the stray line differs in year as well as in month. With December, the stray date is 30/11/2026, which stays in the same year. I compute the stray date from the month instead of writing three dates by hand, which keeps the data down to the month number and its two-digit form.

The cash and bank books get a November voucher as well, with 20 moving between a 10421 line and a 1011 line. The bank line has no party, document or payment method, so the expected text carries 999, VARIOS and, in the number field, 345. Using 345 there also separates the voucher from its padded form in the CUO. For the cash line I check only the leading fields through the account, because those are the ones that depend on the month and I have no need to pin the rest here. I also assert that no date warning appears, which ties the case back to the helper's new default.

All of this stays within the tests and asks nothing new of the builder. The main assumption is that it already handles these months correctly, which the new expectations are there to check. If one of them fails, the fault most likely lies in the month handling of the builder and should be looked at there, not smoothed over in the helper.

@@ -13,8 +13,9 @@
 public class PleBuilderTests
 {
     /// <summary>
-    /// Defaults give a soles line (moneda "S") of origin 5, voucher 12, month 03, dated 10/03/2026,
-    /// with no party or document.
+    /// Defaults give a soles line (moneda "S") of origin 5, voucher 12, month 03, with no party or
+    /// document. Without an explicit fecha the line is dated the 10th of its own mesv in 2026; the
+    /// opening month 00 is dated in January.
     /// </summary>
     private static PleSourceLine Line(string mtv, string cuenta, decimal debe = 0, decimal haber = 0, string mesv = "03",
         string origen = "5", string voucher = "12", string moneda = "S", decimal tc = 0, DateTime? fecha = null,
@@ -22,7 +23,7 @@
         => new()
         {
             Mesv = mesv, Origen = origen, Voucher = voucher, Mtv = mtv, Cuenta = cuenta, Debe = debe, Haber = haber,
-            Moneda = moneda, TipoCambio = tc, Fecha = fecha ?? new DateTime(2026, 3, 10), Glosa = glosa, Rut = rut,
+            Moneda = moneda, TipoCambio = tc, Fecha = fecha ?? new DateTime(2026, Math.Max(int.Parse(mesv), 1), 10), Glosa = glosa, Rut = rut,
             TipoDoc = tipoDoc, Serie = serie, Numero = numero, MedioPago = medio,
         };
 
@@ -66,6 +67,29 @@
     }
 
     [Fact]
+    public void Diario_of_a_two_digit_month_carries_that_month_in_period_cuo_dates_and_file_name()
+    {
+        var issues = new List<PleIssue>();
+        var source = new[]
+        {
+            Line("1", "40111", debe: 18, mesv: "11", origen: "12", voucher: "345"),
+            Line("2", "4212", haber: 18, mesv: "11", origen: "12", voucher: "345"),
+        };
+
+        // CUO "1112000345": month 11 and origin 12 need no padding, voucher 345 becomes 000345.
+        var entries = PleBuilder.PrepareEntries(2026, 11, source, new HashSet<string> { "40111", "4212" }, issues);
+        var diario = PleBuilder.DiarioLines(PleBuilder.Periodo(2026, 11), entries);
+
+        Assert.Empty(issues);
+        Assert.Equal(
+        [
+            "20261100|1112000345|M1|40111|||PEN||||||10/11/2026||10/11/2026|Compra||18.00|0.00||1|",
+            "20261100|1112000345|M2|4212|||PEN||||||10/11/2026||10/11/2026|Compra||0.00|18.00||1|",
+        ], diario);
+        Assert.Equal("LE2012345678920261100050100001111.txt", PleBuilder.FileName("20123456789", 2026, 11, PleBook.Diario, true));
+    }
+
+    [Fact]
     public void Rounding_gap_is_absorbed_only_in_dollar_vouchers_and_a_dollar_line_without_rate_is_an_error()
     {
         var issues = new List<PleIssue>();
@@ -153,6 +177,26 @@
         Assert.Contains(issues, i => i.Message.StartsWith("1 líneas sin glosa"));
     }
 
+    [Theory]
+    [InlineData(1, "01")]
+    [InlineData(2, "02")]
+    [InlineData(12, "12")]
+    public void Date_check_follows_the_month_being_built(int month, string mesv)
+    {
+        var plan = new HashSet<string> { "1011", "5011" };
+        var clean = new List<PleIssue>();
+        var flagged = new List<PleIssue>();
+        // For January this is 31/12/2025, so the year changes as well.
+        var dayBefore = new DateTime(2026, month, 1).AddDays(-1);
+        var credit = Line("2", "5011", haber: 10, mesv: mesv);
+
+        PleBuilder.PrepareEntries(2026, month, new[] { Line("1", "1011", debe: 10, mesv: mesv), credit }, plan, clean);
+        PleBuilder.PrepareEntries(2026, month, new[] { Line("1", "1011", debe: 10, mesv: mesv, fecha: dayBefore), credit }, plan, flagged);
+
+        Assert.DoesNotContain(clean, i => i.Message.Contains("fecha fuera de"));
+        Assert.Contains(flagged, i => i.Message.StartsWith($"1 líneas tienen fecha fuera de {mesv}/2026"));
+    }
+
     [Fact]
     public void Caja_books_split_cash_and_bank_accounts_and_fill_bank_entity_account_and_payment_method()
     {
@@ -191,6 +235,26 @@
         Assert.Contains(issues, i => i.Message.Contains("«Banco raro»"));
     }
 
+    [Fact]
+    public void Caja_books_of_a_two_digit_month_carry_that_month()
+    {
+        var issues = new List<PleIssue>();
+        var source = new[]
+        {
+            Line("1", "10421", debe: 20, mesv: "11", origen: "12", voucher: "345"),
+            Line("2", "1011", haber: 20, mesv: "11", origen: "12", voucher: "345"),
+        };
+        var entries = PleBuilder.PrepareEntries(2026, 11, source, NoPlan, issues);
+        var banks = new Dictionary<string, PleBankAccount> { ["104"] = new("104", "11", "0011-999", "Banco") };
+
+        var caja12 = PleBuilder.Caja12Lines("20261100", entries, banks, new Dictionary<string, string>(), issues);
+        var caja11 = PleBuilder.Caja11Lines("20261100", entries);
+
+        Assert.Equal("20261100|1112000345|M1|11|0011-999|10/11/2026|999|Compra|0|0|VARIOS|345|20.00|0.00|1|", Assert.Single(caja12));
+        Assert.StartsWith("20261100|1112000345|M2|1011|", Assert.Single(caja11));
+        Assert.DoesNotContain(issues, i => i.Message.Contains("fecha fuera de"));
+    }
+
     [Theory]
     [InlineData("BCP Cta Cte 193-1234567-0-12 S/", "02", "193-1234567-0-12")]
     [InlineData("Banco de la Nación", "18", "104101")]
